This dialog's Start method builds the opening, the option prompt and both answer branches in one long chain. A single `root` variable is reassigned throughout, and the second branch only works because it restarts from `NBranch`, which a comment has to explain.

The step diagram at the top of Start no longer matches what is built. Both branches show fewer steps than they have, and the blank conversation step after each battle is missing.

Please restructure it so each option's chain is built on its own, and make the diagram and header describe the steps that actually run. The dialog must behave exactly as it does now.

Today Start does everything in one pass. It fetches the root, reads four portraits into locals and chains four opening lines. It then adds the options step and keeps its node in `NBranch`. The first branch is built by reassigning `root` down a long chain. The code then goes back to `NBranch` and reassigns `root` again for the second branch. The whole scheme rests on discipline: every call must take the node the previous call returned. The one exception is the jump back to `NBranch`, and only a comment separates that from a mistake. Passing `root` instead of `NBranch` there would quietly hang the second branch off the end of the first branch's give-back step.

The diagram comment has drifted from the code. For option 1 it lists L05 to C08, BeginBattle, WaitForEnd and GiveBack, which is seven steps. The code builds four conversations, the battle pair, a conversation with a null portrait and empty text, two closing lines and the give-back, which is ten steps.

Option 2 is worse. The diagram shows three lines before the battle, one line after it, and no blank step. The code has four lines before the battle, the blank step, and two closing lines. Anyone editing these branches from the diagram would place new lines in the wrong spot.

I want each branch to be a separate unit that receives the options node and builds its own chain from it. Start then reads as opening, prompt, branch one, branch two. "Which node does the second branch start from" stops being a question, because each builder gets `NBranch` as its argument and uses a local node for its own chain. A second parameter name rules out the `root`/`NBranch` mix-up instead of merely documenting it.

The two builders need the portraits. I could pass four strings into each method, but that turns every call into a long list of look-alike arguments that is easy to reorder by accident. Instead I will make the four portrait names private fields and have Start fill them. It does so before anything is built, so both builders see them set. The names stay the same, so the dialog lines themselves read exactly as before.

Both branches also repeat the same three-step block after the talk: begin the battle, wait for it to end with `false`, then add the conversation step with a null portrait, `string.Empty` and 0. That sequence is the real joint between talk and aftermath in both branches, so I will give it one helper that takes and returns the chain node. The old comment said the second branch "repeats this pattern". With a helper, that repetition lives in one place. Its comment should describe the step as it stands, a null portrait with empty text, and make no claim about what that step does at runtime.

I considered a table-driven form, such as an array of speaker and text pairs fed through a loop. It would save lines, but the branches mix two conversation calls, different fourth arguments (0 and 1) and non-conversation steps. That data would need its own little schema and would hide the chain order the diagram is meant to mirror. Plain methods with the same Add calls keep the file in the style of the other dialog classes that derive from `Dialog_Base`.

Behaviour must not change, and order is the main thing to watch. Nodes are still created in the same sequence. The opening four lines come first, including the non-waiting `AddConversationInstruction` for "I don't care.". Then comes the options step with the same two strings and null. Then the whole first branch, and only then the whole second branch, because Start calls the builders in that order.

Every call keeps its exact arguments: the speaker, the text, the trailing 0 or 1, and `false` for the wait. The return types need no new assumptions. The existing code already assigns each of these results to an `NTree` variable, so the helper can return the node as an `NTree`. The branch builders return nothing, because nobody used the final `root` before either.

Take option 1 as an example. Today the steps after `NBranch` are four waiting conversations, then BeginBattle, WaitForEnd(false), the blank conversation, the chaos general line with 1, the heaven dragon line with 0, and GiveBack. After the change, the longer-talk builder produces exactly that sequence, with the middle three steps coming from the helper. For option 2, the current sequence runs the oracle, heaven dragon, chaos general (1) and heaven dragon lines, then the battle pair, the blank step, the sca line (1), the chaos general line (1) and GiveBack. The shorter-talk builder reproduces it step for step.

The diagram will be rewritten to list those ten steps per branch, blank step included, and the file header will say that Start keeps `NBranch` and that each option is built by its own method. A test should walk the tree from the options node. It should check that two chains hang from it in option order, that each has ten steps in the listed sequence, and that both end in a give-back step.

@@ -1,13 +1,20 @@
 /*
- * Builds a dialog that splits on a two-choice prompt after four opening lines. Each Add call takes
- * the node returned by the previous one, so root always points at the end of the chain being
- * built. The node returned by the options step is kept in NBranch, and two separate chains are
- * hung from it: a longer talk that leads to a battle, and a shorter one that leads to a battle
- * with a different closing exchange. Both chains end in a give-back step.
+ * Builds a dialog that splits on a two-choice prompt after four opening lines. Start builds the
+ * opening chain, where each Add call takes the node returned by the previous one, and keeps the
+ * node returned by the options step in NBranch. Each option's chain is built by its own method
+ * starting from NBranch: a longer talk that leads to a battle, and a shorter one that leads to a
+ * battle with a different closing exchange. Both chains end in a give-back step.
  */
 using UnityEngine;
 
 public class Dialog_13_01 : Dialog_Base {
+
+	// Portraits shared by the opening and both branch builders; Start fills them in before any
+	// branch is built.
+	private string r_chaosgeneral;
+	private string r_oracle;
+	private string r_sca;
+	private string r_heavendragon;
 
 	// Use this for initialization
 	void Start () {
@@ -27,27 +34,32 @@
          *  - Conversation C08
          *  - BeginBattle
          *  - WaitForEnd
+         *  - Conversation (null portrait, empty text)
+         *  - Conversation C09
+         *  - Conversation L10
          *  - GiveBack, selecting returns to normal status
          *
          *  option2  
          *  - Conversation L11
          *  - Conversation C12
          *  - Conversation L13
+         *  - Conversation C14
          *  - BeginBattle
          *  - WaitForEnd
+         *  - Conversation (null portrait, empty text)
          *  - Conversation L15
+         *  - Conversation C16
          *  - GiveBack, selecting returns to normal status
         */
 
         NTree root = GetRoot();
-        // Keeps the options node so the second branch can be attached after root has moved down
-        // the first branch.
+        // Keeps the options node; each branch builder starts its own chain from it.
         NTree NBranch = null;
 
-        string r_chaosgeneral = GetPortrait(0);
-        string r_oracle = GetPortrait(1);
-        string r_sca = GetPortrait(2);
-        string r_heavendragon = GetPortrait(3);
+        r_chaosgeneral = GetPortrait(0);
+        r_oracle = GetPortrait(1);
+        r_sca = GetPortrait(2);
+        r_heavendragon = GetPortrait(3);
 
         root = AddConversationAndWaitingInstruction(root, r_heavendragon, "Hehe. The lil kiddo is here again. How about roasting him, huh?", 0);
         root = AddConversationAndWaitingInstruction(root, r_oracle, "No no. I'd rather keep him frozen, so that I can have a ice sculpture at home to appreciate.", 0);
@@ -60,32 +72,41 @@
         // the same order as the two option strings.
         NBranch = AddConversationWithOptionsInstruction(root, r_sca, "Who are you?", "Are you done yet?", null);
 
-        root = AddConversationAndWaitingInstruction(NBranch, r_heavendragon, "We are the legendary SUPERIOR FROZEN FLAME. Haven't you heard? What is the matter with you?", 0);
-        root = AddConversationAndWaitingInstruction(root, r_oracle, "When did you come up with this cool name? Makes me love you even more!", 0);
-        root = AddConversationAndWaitingInstruction(root, r_heavendragon, "Alright. Quit the nonsense. Let's take care of them first.", 0);
-        root = AddConversationAndWaitingInstruction(root, r_oracle, "Yeah!", 0);
-        root = AddBeginBattleInstruction(root);
-        root = AddWaitForEndInstruction(root, false);
-        // After the battle wait, a conversation step with a null portrait and empty text is
-        // chained before the closing lines; the second branch repeats this pattern.
-        root = AddConversationInstruction(root, null, string.Empty, 0);
-        root = AddConversationAndWaitingInstruction(root, r_chaosgeneral, "What a SUCKER FROZEN LAME. After all the crap you babbled, you're still a piece of cake.", 1);
-        root = AddConversationAndWaitingInstruction(root, r_heavendragon, "Even so, you can never be able to defeat our Oracle. Muahahaha...", 0);
-        root = AddGiveBackInstruction(root);
-
-        // Starting from NBranch rather than root begins the second branch; the root left by the
-        // first branch is discarded here.
-        root = AddConversationAndWaitingInstruction(NBranch, r_oracle, "Boohoo... He abused me.", 0);
-        root = AddConversationAndWaitingInstruction(root, r_heavendragon, "You ask for this! We'll take you both down right now!", 0);
-        root = AddConversationAndWaitingInstruction(root, r_chaosgeneral, "I didn't say anything. I was just standing here.", 1);
-        root = AddConversationAndWaitingInstruction(root, r_heavendragon, "You did not speak up for us, that makes you our enemy as well. Let's take them altogether.", 0);
-        root = AddBeginBattleInstruction(root);
-        root = AddWaitForEndInstruction(root, false);
-        root = AddConversationInstruction(root, null, string.Empty, 0);
-        root = AddConversationAndWaitingInstruction(root, r_sca, "Whew. That was close...", 1);
-        root = AddConversationAndWaitingInstruction(root, r_chaosgeneral, "Would you consider keeping your mouth shut next time?", 1);
-        root = AddGiveBackInstruction(root);
+        BuildLongerTalkBranch(NBranch);
+        BuildShorterTalkBranch(NBranch);
 
 	}
 
+	// Option 1: the longer talk, a battle, then the closing exchange with the chaos general.
+	private void BuildLongerTalkBranch(NTree branch) {
+        NTree node = AddConversationAndWaitingInstruction(branch, r_heavendragon, "We are the legendary SUPERIOR FROZEN FLAME. Haven't you heard? What is the matter with you?", 0);
+        node = AddConversationAndWaitingInstruction(node, r_oracle, "When did you come up with this cool name? Makes me love you even more!", 0);
+        node = AddConversationAndWaitingInstruction(node, r_heavendragon, "Alright. Quit the nonsense. Let's take care of them first.", 0);
+        node = AddConversationAndWaitingInstruction(node, r_oracle, "Yeah!", 0);
+        node = AddBattleInstructions(node);
+        node = AddConversationAndWaitingInstruction(node, r_chaosgeneral, "What a SUCKER FROZEN LAME. After all the crap you babbled, you're still a piece of cake.", 1);
+        node = AddConversationAndWaitingInstruction(node, r_heavendragon, "Even so, you can never be able to defeat our Oracle. Muahahaha...", 0);
+        AddGiveBackInstruction(node);
+	}
+
+	// Option 2: the shorter talk, a battle, then a different closing exchange.
+	private void BuildShorterTalkBranch(NTree branch) {
+        NTree node = AddConversationAndWaitingInstruction(branch, r_oracle, "Boohoo... He abused me.", 0);
+        node = AddConversationAndWaitingInstruction(node, r_heavendragon, "You ask for this! We'll take you both down right now!", 0);
+        node = AddConversationAndWaitingInstruction(node, r_chaosgeneral, "I didn't say anything. I was just standing here.", 1);
+        node = AddConversationAndWaitingInstruction(node, r_heavendragon, "You did not speak up for us, that makes you our enemy as well. Let's take them altogether.", 0);
+        node = AddBattleInstructions(node);
+        node = AddConversationAndWaitingInstruction(node, r_sca, "Whew. That was close...", 1);
+        node = AddConversationAndWaitingInstruction(node, r_chaosgeneral, "Would you consider keeping your mouth shut next time?", 1);
+        AddGiveBackInstruction(node);
+	}
+
+	// Begins a battle, waits for it to end, then chains a conversation step with a null portrait
+	// and empty text before the closing lines. Returns the last node of that sequence.
+	private NTree AddBattleInstructions(NTree node) {
+        node = AddBeginBattleInstruction(node);
+        node = AddWaitForEndInstruction(node, false);
+        return AddConversationInstruction(node, null, string.Empty, 0);
+	}
+
 }
